When a server response merges new values into the player's account, observers are told only that something changed. The account then holds just the new totals, so a screen that wants to show "+15 gas" or "-30 cash" has to keep its own copy of the old numbers. We want the account to say how much each amount (level, experience, cash, resources, honor, tech experience) moved in the merge being announced. A login, a default-tank change or a sync must report no movement, not the previous figures. Totals and existing notifications must stay as they are.

The merge path in OnServerResponse_Every is short: if the response has a "_dataUser" object, AnalyzeData writes it into m_pValue and Notice follows. By the time an observer hears about it, the old numbers are already overwritten. The notification carries no more than "look again", and looking again shows only totals.

Take an account with gas 50 that receives a "_dataUser" holding gas 65. Under the present lines the account goes from 50 to 65, Notice fires, and an observer reads 65. Nothing on the account tells it that 15 arrived, or that gas was the thing that moved and not steel or cash. I know that screens in this program read steel, cash, gas and shell from the account and print them as plain totals, so any of them wanting to show a gain has to remember the earlier figure privately, and each would do so in its own way.

The account store is the right owner of this answer, because it is the only place that holds both the old and the new value at the moment of the merge. I want a small object hanging off UserAccount, called LastChange, whose members bear the same names as the amounts they describe. With the example above, LastChange.gas is 15 and the other members are 0, while account.gas is 65 exactly as before.

There are two ways to compute it. One is to record a difference at each key as AnalyzeData applies it. That spreads bookkeeping through the whole merge, and it gets cash wrong unless handled with care, because one payload can write cash twice, from "allcash" and from "cash". The other is to note the amounts before AnalyzeData and subtract after it. I prefer the second: it leaves the merge alone and cannot drift from what the merge really stored.

Cash shows why this matters. Suppose cash is 100 and a payload brings "allcash" 120 and "cash" 90, with "cash" applied last. The account ends at 90. Comparing around the whole merge gives -10, which is the true net movement. A naive per-key record would either keep the last step, -30, or need to sum 20 and -30, and whoever adds the next key would have to know about that.

The holding object does double duty. Its internal constructor takes the current amounts, and Finish replaces each with the present amount minus the held one. Between those two calls it contains totals and not differences, so it must not be reachable from the account during that time. I therefore keep it in a local variable and assign it to LastChange only once Finish has run. The two members that do this work are internal and the setters private, so code that reads a change from outside the assembly cannot disturb it.

What LastChange holds while AnalyzeData is running also needs a decision. The merge can open UI_LevelUp before it returns, and a screen that starts up at that point could read the account. If the previous result were still there, it would show figures from an earlier response. So I put an empty change in place first. The same step covers a value that fails to parse part-way: the exception still leaves the handler as it does today, and LastChange is left at zero and not at something stale. The cost is that a level-up screen reading it during its own opening sees zeros, so the property's comment says to read it inside the Notice.

The other handlers matter as much as the merge. OnServerResponse_SetDefaultTank writes DefaultTankUniqueID and calls Notice. If it left LastChange alone, an observer would be woken after a tank switch and announce the 15 gas a second time. It has to reset the change before notifying. OnServerResponse_SyncInfo has the same problem and is worse, since it notifies twice when data is non-null; one reset at the top of the method covers both of those and the single call made for null.

Login is a different case. There the whole record is read from "userInfo", so comparing before and after would report the full balance as a gain: an account that starts empty and loads 500 gas would claim +500. That is a load and not income, so I reset the change right after ReadFromJson. This also covers a second login in the same session, where the figures of the earlier player must not linger.

LastChange is an empty object from construction and never null, in the same spirit as changeLevel, which the constructor already creates so that it is non-null from the start. An observer can then read LastChange.gas without a check before the first response. I considered null for "nothing moved", but every reader would then need a guard to find out what a zero already says. The price is a small allocation per response, which is negligible next to parsing the JSON.

Nothing that exists today changes meaning. The amounts are written by the same calls, Notice fires as often and in the same order, and no payload key is added or reinterpreted. The comment at the top says SyncInfo only calls Notice, and the one in the tank handler says the rest of the record stays as it was; both stop being accurate, so they need new wording. One thing still to be checked is whether a single response can reach both the merge and another handler. Even then each Notice should describe its own handler's work, because every reset or assignment happens before the Notice that follows it.

Tests should drive the handlers with small payloads and read LastChange from inside an observer. The cases worth pinning are a gain (gas 50 to 65 gives 15), spending (a negative result), a payload with both cash keys, a key that repeats the current value (0), and a merge followed by a default-tank change or a sync, where the later notification must show all zeros. A login that loads non-zero amounts should also show zeros, and the totals should be asserted beside the differences.

@@ -2,7 +2,9 @@
  * Holds the logged-in player's account record and keeps it current from server responses.
  * TKDataUserAccount registers four handlers: SppLogin loads the full record from "userInfo",
  * SetDefaultTank changes only the default tank, Every merges whatever fields arrive under
- * "_dataUser", and SyncInfo only calls Notice. The merge writes only the keys that are present, so
+ * "_dataUser", and SyncInfo stores nothing from its payload. How far a merge moved each amount is
+ * kept in LastChange, which the other three handlers reset to zero before they call Notice. The
+ * merge writes only the keys that are present, so
  * any field it does not carry keeps the value from the last login read. After the login read and
  * after a merge, the tutorial step and status are passed to GameTutorialManager. A level rise
  * found during a merge opens the level-up UI and queues an SDK report.
@@ -24,7 +26,14 @@
         public UserAccount()
         {
             this.changeLevel = new ObserveData<bool>();
-        }
+            this.LastChange = new UserAccountChange();
+        }
+
+        /// <summary>
+        /// How far each amount moved in the response behind the current Notice; all zero unless
+        /// that response was a merge. Read it inside the Notice, since a later response replaces it.
+        /// </summary>
+        public UserAccountChange LastChange { get; set; }
 
 
         /// <summary>
@@ -218,6 +227,59 @@
 
     }
 
+    /// <summary>
+    /// Differences between the amounts of a UserAccount before and after one merge: positive for a
+    /// gain, negative for spending, zero for an amount that did not move.
+    /// </summary>
+    public class UserAccountChange
+    {
+        public int level { get; private set; }
+        public int expTotal { get; private set; }
+        public int cash { get; private set; }
+        public int freecash { get; private set; }
+        public int honorpoint { get; private set; }
+        public int techexp { get; private set; }
+        public int gas { get; private set; }
+        public int steel { get; private set; }
+        public int shell { get; private set; }
+        public int HonorLevel { get; private set; }
+
+        public UserAccountChange()
+        {
+        }
+
+        /// <summary>
+        /// Holds the present amounts of account until Finish turns them into differences.
+        /// </summary>
+        internal UserAccountChange(UserAccount account)
+        {
+            this.level = account.level;
+            this.expTotal = account.expTotal;
+            this.cash = account.cash;
+            this.freecash = account.freecash;
+            this.honorpoint = account.honorpoint;
+            this.techexp = account.techexp;
+            this.gas = account.gas;
+            this.steel = account.steel;
+            this.shell = account.shell;
+            this.HonorLevel = account.HonorLevel;
+        }
+
+        internal void Finish(UserAccount account)
+        {
+            this.level = account.level - this.level;
+            this.expTotal = account.expTotal - this.expTotal;
+            this.cash = account.cash - this.cash;
+            this.freecash = account.freecash - this.freecash;
+            this.honorpoint = account.honorpoint - this.honorpoint;
+            this.techexp = account.techexp - this.techexp;
+            this.gas = account.gas - this.gas;
+            this.steel = account.steel - this.steel;
+            this.shell = account.shell - this.shell;
+            this.HonorLevel = account.HonorLevel - this.HonorLevel;
+        }
+    }
+
     public class TKDataUserAccount : ObserveData<UserAccount>
     {
         public TKDataUserAccount()
@@ -239,6 +301,8 @@
             // The whole record is read from the "userInfo" sub-object of the login response; data
             // is not checked for null here.
             m_pValue.ReadFromJson(data["userInfo"]);
+            // Loading the record is not a gain, so no movement is reported for it.
+            m_pValue.LastChange = new UserAccountChange();
             // Tutorial state is passed on straight after the read, so GameTutorialManager starts
             // from the step the server stored.
             Singleton<GameTutorialManager>.Instance.SetStep(m_pValue.TutorialStep, m_pValue.TutorialStatus);
@@ -263,6 +327,8 @@
         /// </summary>
         private void OnServerResponse_SyncInfo(JsonData data)
         {
+            // Reset first, so that neither Notice repeats the movement of an earlier merge.
+            m_pValue.LastChange = new UserAccountChange();
             if (data != null)
             {
                 if (data.Keys.Contains("energy"))
@@ -275,8 +341,9 @@
 
         private void OnServerResponse_SetDefaultTank(JsonData data)
         {
-            // Only the default tank ID changes; the rest of the record stays as it was.
+            // Only the default tank ID changes; no amount moves, so LastChange is reset.
             m_pValue.DefaultTankUniqueID = Convert.ToInt32(data["defaultusertankid"].ToString());
+            m_pValue.LastChange = new UserAccountChange();
             Notice();
         }
 
@@ -288,7 +355,15 @@
             {
                 if (data.Keys.Contains("_dataUser"))
                 {
+                    // Compared around the whole merge, because one payload can write cash twice
+                    // ("allcash", then "cash") and only the net movement counts.
+                    UserAccountChange change = new UserAccountChange(m_pValue);
+                    // AnalyzeData can open UI_LevelUp before it returns; the reset keeps an
+                    // earlier merge's figures from being read there.
+                    m_pValue.LastChange = new UserAccountChange();
                     AnalyzeData(data["_dataUser"], m_pValue);
+                    change.Finish(m_pValue);
+                    m_pValue.LastChange = change;
                     Notice();
                     // Here Notice runs before SetStep, while the login path calls SetStep first
                     // and Notice last.
